The tests for assigning customers to open dispositions pack several outcomes into two long methods and leave gaps. Rejected requests are checked together, and leftover order positions go unnoticed. The capped quantity is checked only on the assignment, never in the customer order itself. Nothing shows that one customer's open order is safe from a booking for another customer. Each outcome should be verified on its own from a fresh state, including what stays free afterwards, so that a failure points directly at the broken rule. All existing expectations must keep holding.

The assignment tests today follow two long stories. The first loads the open position, creates a customer order, and then carries on in the same method to book the rest into that order. The second sends three requests that must be rejected, then one that must succeed, and looks at the tables near the end. Every step depends on the ones before it, so an early failure hides everything behind it.

The weakest spot is the rejection story. After the three rejected calls the only table check is that `diku` holds no rows. The order header table is counted later, after a successful call, in the `"1|0"` check. If the request with quantity 0 wrongly wrote a `kabt` header, the failure would surface at the assertion for the request without an order, which is the one that did nothing wrong.

Order positions are worse off, because no line in that method counts `kabp` at all. Suppose the request for 2 pieces into a missing open order rolls back the assignment but leaves an order position behind. Under the present lines `diku` is 0, the final count is `"1|0"`, and the test passes. With all three tables counted straight after the call, the same fault gives `"0|0|1"` where `"0|0|0"` is expected.

The merge story has a similar hole. It asks for 5 pieces while the position offers 1, and then checks that there is one bon with a highest position of 2 and that the assignments add up to 4. All of that still holds if the order position is written with the requested 5 instead of the capped 1. The customer's order would then promise pieces that were never assigned, and nothing would notice.

Reading quantity per bon position closes that hole. With correct behaviour the result is `"1:3|2:1"`, and with the uncapped quantity it would be `"1:3|2:5"`. I keep the existing bon and sum checks next to it, since they answer different questions: whether the second booking joined the existing bon, and whether the assignments use up the whole open quantity.

The merge story also sets `position.Menge = 1` by hand on the object loaded before the first assignment. That imitates a reload instead of doing one. I prefer to load the remaining position again, assert that it offers 1, and pass that object on. The cap is then tested with what the service itself reports as free, and the expectation of 1 is checked instead of assumed.

The third gap concerns customers. The rejection for "only into an open order" runs when no customer has an order. A lookup that simply takes any open order, ignoring whose it is, still finds nothing and still rejects, so the present test cannot tell the two apart. The interesting state is one where customer 77 has an open order and customer 78 asks to be booked into an existing one.

In that state a correct service rejects customer 78, the table counts stay at `"1|1|1"`, and 1 piece remains free. A lookup without the customer would accept the call and most likely leave `"2|1|2"`. To express this, `_Parameter` needs a customer number. An optional last argument defaulting to 77 lets the other requests keep their shape, whereas a second builder would repeat the whole object for one differing number.

For the rejections I choose a theory with three data rows over three separate methods. The requests differ only in quantity, in whether there is a customer, and in the two flags, and what must hold afterwards is identical. Each row starts with its own `OffeneDispo()`, so a failing row names its inputs and no row can be disturbed by another. The missing customer travels as a flag, because a `KundSuche` object cannot be an attribute argument.

Splitting does give up one thing: the successful assignment no longer runs after three failed ones on the same tables. I accept that, because each rejected case now asserts that all three tables are empty and that the free quantity is still 4. That describes the state left behind more directly than a later success does. The assignment without an order gets its own method, expects `"1|0|0"`, and also checks that 2 of the 4 pieces stay free.

Two small helpers carry most of this. One returns the single unassigned position, a query that otherwise would be spelled out in almost every test. The other returns the row counts of `diku`, `kabt` and `kabp` as one string. A combined string fits the way these tests already compare several values in one scalar, and on failure it shows all three numbers at once. Converting the scalar with `Convert.ToString` is in line with the `Convert.ToInt64` calls around it.

The position helper relies on `Single`, so it only suits states where something is still free. After the merge nothing is left, and there the existing `Assert.Empty` on the list stays as it is. In the tests where a remainder exists, `Single` adds a useful check of its own, namely that a partly assigned position still appears exactly once.

I leave some cases out on purpose. A negative quantity is probably rejected like 0, but the present expectations only settle 0, and I do not want a test to invent the rule. What happens when an outdated position object claims more than is really free is likewise a question for the service first. Both can become further cases once the intended behaviour is clear.

`OffeneDispo` itself must stay exactly as it is, public and without parameters, because another test class calls it for its own setup. The existing method names can stay too, with the rejection method only gaining parameters for its data rows. The file's opening comment says that failed calls leave no assignment behind; it should now say that no order is left either, since that is what the tests check. Nothing in the service changes, so if one of the sharper expectations fails, it has found a real fault there.

@@ -4,7 +4,7 @@
  * with a single size row, so each test that calls it starts from the same state. A successful
  * assignment leaves rows in diku. When an order is requested, it also writes a kabt header and
  * kabp positions. The tests check the remaining free quantity, the merge into an existing open
- * order, and that failed calls leave no assignment behind.
+ * order, and that failed calls leave neither an assignment nor an order behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,27 @@
                     VALUES (1, 100, 1, 3, 0, CURRENT_DATE - 10, 79.9, 59.9), (1, 100, 1, 3, 0, CURRENT_DATE + 10, 99.9, 0);");
         }
 
-        private static KundeEinerDispoZuordnenUebergabeParameter _Parameter(KundeEinerDispoZuordnenPosition position, int menge, bool erstellen, bool offen)
+        private static KundeEinerDispoZuordnenUebergabeParameter _Parameter(KundeEinerDispoZuordnenPosition position, int menge, bool erstellen, bool offen, int kunde = 77)
         {
-            // Builds a request with one position for customer 77. The two flags choose between
-            // creating a new customer order and booking into an existing open one.
+            // Builds a request with one position, for customer 77 unless a test names another. The
+            // two flags choose between creating a new customer order and booking into an open one.
             return new KundeEinerDispoZuordnenUebergabeParameter
             {
-                Positionen = new List<KundeEinerDispoZuordnenPosition> { position }, Kunde = new KundSuche { kund_key_kund = 77, adre_ansart = 1 },
+                Positionen = new List<KundeEinerDispoZuordnenPosition> { position }, Kunde = new KundSuche { kund_key_kund = kunde, adre_ansart = 1 },
                 Menge = menge, Bemerkung = "Frau Meier", AuftragErstellen = erstellen, InOffenenAuftragBuchen = offen
             };
+        }
+
+        private static KundeEinerDispoZuordnenPosition _FreiePosition(KundeEinerDispoZuordnenImplementation service)
+        {
+            // Single works because the seed yields exactly one unassigned position.
+            return service.LadeOffeneDisposOhneKundenzuordnung(Datenbank.Parameter, 100, 1).Single();
+        }
+
+        private static string _Bestand()
+        {
+            // Row counts of assignments, order headers and order positions, in this order.
+            return Convert.ToString(Datenbank.Skalar("SELECT (SELECT COUNT(*) FROM dbo.diku) || '|' || (SELECT COUNT(*) FROM dbo.kabt) || '|' || (SELECT COUNT(*) FROM dbo.kabp)"));
         }
 
         [Fact]
@@ -54,8 +66,7 @@
         {
             OffeneDispo();
             var service = new KundeEinerDispoZuordnenImplementation();
-            // Single works because the seed yields exactly one unassigned position.
-            var position = service.LadeOffeneDisposOhneKundenzuordnung(Datenbank.Parameter, 100, 1).Single();
+            var position = _FreiePosition(service);
             Assert.Equal(4, position.Menge);
             Assert.Equal("38", position.Groesse);
 
@@ -64,7 +75,7 @@
 
             Assert.True(ergebnis.Erfolgreich(), ergebnis.Fehler?.ToString());
             // 4 − 3 = 1 piece stays unassigned.
-            Assert.Equal(1, service.LadeOffeneDisposOhneKundenzuordnung(Datenbank.Parameter, 100, 1).Single().Menge);
+            Assert.Equal(1, _FreiePosition(service).Menge);
             var mit = service.LadeOffeneDisposMitKundenzuordnung(Datenbank.Parameter, 100, 1).Single();
             Assert.Equal(1, mit.Menge);
             Assert.Equal(77, mit.Kundenzuordnung.Single().diku_key_kund);
@@ -74,40 +85,80 @@
             // remark from the request.
             Assert.Equal("3|59.90|38|Frau Meier", Datenbank.Skalar("SELECT kabp_menge || '|' || kabp_vk_akt || '|' || kabp_groesse || '|' || kabp_memo1 FROM dbo.kabp WHERE kabp_posart = 51"));
 
+            // One assignment, one order header and one order position.
+            Assert.Equal("1|1|1", _Bestand());
+        }
+
+        [Fact]
+        public void ZuordnungInOffenenKundenauftragBuchtHoechstensDieFreieMenge()
+        {
+            OffeneDispo();
+            var service = new KundeEinerDispoZuordnenImplementation();
+            // Customer 77 gets an open order with 3 of the 4 free pieces.
+            Assert.True(service.UebernehmeZuordnungen(Datenbank.Parameter, _Parameter(_FreiePosition(service), 3, true, false)).Erfolgreich());
+
             // in den offenen Kundenauftrag: hoechstens die freie Menge (1 statt 5), zweite Position desselben Bons
-            position.Menge = 1;
-            // The request asks for 5 while the position offers 1.
-            Assert.True(service.UebernehmeZuordnungen(Datenbank.Parameter, _Parameter(position, 5, false, true)).Erfolgreich());
+            var rest = _FreiePosition(service);
+            Assert.Equal(1, rest.Menge);
+            // The request asks for 5 while the freshly loaded position offers 1.
+            Assert.True(service.UebernehmeZuordnungen(Datenbank.Parameter, _Parameter(rest, 5, false, true)).Erfolgreich());
             // One distinct bon number and a highest position of 2 show that the second booking
             // joined the bon created above instead of opening a new one.
             Assert.Equal("1|2", Datenbank.Skalar("SELECT COUNT(DISTINCT kabp_bonnr) || '|' || MAX(kabp_bonpos) FROM dbo.kabp"));
             // 3 from the first call plus 1 from the second makes 4, the whole open quantity.
             Assert.Equal(4L, Convert.ToInt64(Datenbank.Skalar("SELECT SUM(diku_menge) FROM dbo.diku")));
+            // The order holds the capped quantity too: 3 pieces in position 1 and 1 piece in position 2.
+            Assert.Equal("1:3|2:1", Datenbank.Skalar("SELECT string_agg(kabp_bonpos || ':' || kabp_menge, '|' ORDER BY kabp_bonpos) FROM dbo.kabp"));
             // After both bookings nothing is left to assign.
             Assert.Empty(service.LadeOffeneDisposOhneKundenzuordnung(Datenbank.Parameter, 100, 1));
         }
 
         [Fact]
-        public void ZuordnungOhneMengeKundeOderOffenenAuftragWirdNichtGespeichert()
+        public void OffenerAuftragEinesAnderenKundenWirdNichtBebucht()
         {
             OffeneDispo();
             var service = new KundeEinerDispoZuordnenImplementation();
-            var position = service.LadeOffeneDisposOhneKundenzuordnung(Datenbank.Parameter, 100, 1).Single();
+            Assert.True(service.UebernehmeZuordnungen(Datenbank.Parameter, _Parameter(_FreiePosition(service), 3, true, false)).Erfolgreich());
 
-            // A quantity of 0 is rejected.
-            Assert.False(service.UebernehmeZuordnungen(Datenbank.Parameter, _Parameter(position, 0, true, false)).Erfolgreich());
-            var ohneKunde = _Parameter(position, 2, true, false);
-            ohneKunde.Kunde = null;
-            // A request without a customer is rejected.
-            Assert.False(service.UebernehmeZuordnungen(Datenbank.Parameter, ohneKunde).Erfolgreich());
-            // nur in einen offenen Auftrag buchen, aber der Kunde hat keinen: die Zuordnung wird mit zurueckgenommen
-            Assert.False(service.UebernehmeZuordnungen(Datenbank.Parameter, _Parameter(position, 2, false, true)).Erfolgreich());
-            // None of the three rejected calls may leave a diku row behind.
-            Assert.Equal(0L, Convert.ToInt64(Datenbank.Skalar("SELECT COUNT(*) FROM dbo.diku")));
+            // Only customer 77 has an open order, so customer 78 cannot be booked into one.
+            Assert.False(service.UebernehmeZuordnungen(Datenbank.Parameter, _Parameter(_FreiePosition(service), 1, false, true, 78)).Erfolgreich());
+            // Nothing is added to the order of customer 77, and the last piece stays free.
+            Assert.Equal("1|1|1", _Bestand());
+            Assert.Equal(1, _FreiePosition(service).Menge);
+        }
+
+        [Theory]
+        // A quantity of 0 is rejected.
+        [InlineData(0, true, true, false)]
+        // A request without a customer is rejected.
+        [InlineData(2, false, true, false)]
+        // nur in einen offenen Auftrag buchen, aber der Kunde hat keinen: die Zuordnung wird mit zurueckgenommen
+        [InlineData(2, true, false, true)]
+        public void ZuordnungOhneMengeKundeOderOffenenAuftragWirdNichtGespeichert(int menge, bool mitKunde, bool erstellen, bool offen)
+        {
+            OffeneDispo();
+            var service = new KundeEinerDispoZuordnenImplementation();
+            var parameter = _Parameter(_FreiePosition(service), menge, erstellen, offen);
+            if (!mitKunde)
+                parameter.Kunde = null;
+
+            Assert.False(service.UebernehmeZuordnungen(Datenbank.Parameter, parameter).Erfolgreich());
+            // A rejected call leaves no row behind, and all 4 pieces stay free.
+            Assert.Equal("0|0|0", _Bestand());
+            Assert.Equal(4, _FreiePosition(service).Menge);
+        }
+
+        [Fact]
+        public void ZuordnungOhneKundenauftragSpeichertNurDieZuordnung()
+        {
+            OffeneDispo();
+            var service = new KundeEinerDispoZuordnenImplementation();
+
             // ohne Auftrag: nur die Zuordnung
-            Assert.True(service.UebernehmeZuordnungen(Datenbank.Parameter, _Parameter(position, 2, false, false)).Erfolgreich());
-            // One diku row and no kabt header.
-            Assert.Equal("1|0", Datenbank.Skalar("SELECT (SELECT COUNT(*) FROM dbo.diku) || '|' || (SELECT COUNT(*) FROM dbo.kabt)"));
+            Assert.True(service.UebernehmeZuordnungen(Datenbank.Parameter, _Parameter(_FreiePosition(service), 2, false, false)).Erfolgreich());
+            // One diku row, no kabt header and no kabp position; 2 of the 4 pieces stay free.
+            Assert.Equal("1|0|0", _Bestand());
+            Assert.Equal(2, _FreiePosition(service).Menge);
         }
 
         [Fact]
